The open-lots lookup answers for one item per call, so anyone filling a sale with several consigned items has to repeat it and match the answers back to items themselves. Let callers ask about several products or variants together and get each item's lots separately.

OpenLotsAsync takes one nullable productId and one nullable variantId and returns a flat list of lots. That suits a picker opened for a single line. With three lines to fill, the caller writes a loop, decides what to do when two lines carry the same item, and keeps track of which list belongs to which line. That bookkeeping belongs in the contract.

I want a companion method that takes a collection of items and returns a dictionary keyed by item. The key has to carry both ids, because the present lookup accepts either, so a small record fits: its value equality makes two requests for the same product and variant the same key. Merging everything into one flat list would be simpler, but it would lose which item each lot answered. The single-item method keeps its signature, so the API controller that calls it with productId, variantId and ct is unaffected.

A plain interface member would force ConsignmentService to change before anything compiles, so I give this one a default body built on OpenLotsAsync. It awaits the lookups one after another instead of using Task.WhenAll: the service is constructed with a TradeDbContext, and if that is an Entity Framework context, as it probably is, it does not allow overlapping queries. The cost is one lookup per distinct item, which is acceptable for a sale's worth of lines, and the service can supply a single-query version later.

Take product P1 requested twice and variant V2 once. Today that is three calls giving three unlabelled lists; with the new method it is two lookups and a dictionary with two entries, (P1, null) and (null, V2). An empty collection gives an empty dictionary with no lookup. An item with both ids null is passed straight through, so it means whatever it means to the single lookup. A test should pin down the collapsed duplicates, an entry for an item with nothing open, and the same product with and without a variant staying separate.

@@ -36,6 +36,22 @@
     /// ones.
     /// </summary>
     Task<IReadOnlyList<OpenLotDto>> OpenLotsAsync(Guid? productId, Guid? variantId, CancellationToken ct);
+
+    /// <summary>
+    /// <see cref="OpenLotsAsync"/> for several items at once. Every distinct item asked
+    /// for has its own entry, even when nothing is open for it.
+    /// </summary>
+    async Task<IReadOnlyDictionary<OpenLotItem, IReadOnlyList<OpenLotDto>>> OpenLotsForItemsAsync(
+        IReadOnlyCollection<OpenLotItem> items, CancellationToken ct)
+    {
+        var lots = new Dictionary<OpenLotItem, IReadOnlyList<OpenLotDto>>();
+
+        // One after another: the lookups may share a database context.
+        foreach (var item in items.Distinct())
+            lots[item] = await OpenLotsAsync(item.ProductId, item.VariantId, ct);
+
+        return lots;
+    }
 
     /// <summary>
     /// What would settling this lot pay? Built by the settle screen to show the
@@ -90,3 +106,8 @@
     /// </summary>
     Task<ConsignmentSummaryDto> SummaryAsync(DateOnly? from, DateOnly? to, CancellationToken ct);
 }
+
+/// <summary>
+/// An item to find open lots for, identified the way the single lookup does it.
+/// </summary>
+public sealed record OpenLotItem(Guid? ProductId, Guid? VariantId);
